Level 1's controller cannot really restart its own sequence, and its handlers are not one-shot. Reset only darkens the ambient light and resets the trigger objects. Clips keep playing, the player keeps whatever abilities the sequence already gave back, the cursors stay on, and the big board keeps its material and index. Entering a trigger again replays its clip, queues the room clips a second time, plays the pickup sound again, or starts loading the next level again. Reset should return the level to its opening state, and each scripted step should run once per run.

Today the opening state of the level is built in two places. Start locks the player: AllowMove, AllowRotate, AllowHandDetail and AllowShoot are set to false and XRotDeg to -17f. It then calls Reset. Reset calls base.Reset, sets RenderSettings.ambientLight to black and sends "Reset" to every active object tagged LevelTrigger. So anything other than Start that calls Reset gets only the second half. The player controls stay as the animation events left them. _EnableRotate, _EnableAllMotion and EnbaleShoot set abilities to true, and only OnConfirmStart sets one back, AllowRotate. The OnGUI comment already says that Reset clears neither cursor flag, and m_MatIdx is never rewound either.

The sequence also has no memory. Each public handler plays its clip every time it is called. With legacy Animation, calling Play( "OpenCellDoor" ) again restarts that clip. Calling OnEnterRoomTrigger twice calls PlayQueued four more times, so eight clips line up: CloseCellDoor, Hello, ThrowDeviceOut, GetUp, and then the same four again. The door closes a second time and the device is thrown out twice. OnTouchGDevice plays the pickup sound and EquipGDevice again. OnEnterNextLvTrigger calls StartLoadLevel( "Lv2" ) again. Trigger scripts probably call these handlers on every enter, and the touch script simply casts the level controller and calls OnTouchGDevice. Nothing between the player and these calls is likely to stop a second entry.

I want two things. Reset should be the one place that describes the opening state. Each scripted step should fire at most once between two Reset calls.

For the first, I move the control locking out of Start into a private helper, _LockAllMotion. It clears the four Allow flags and sets the pitch from a named constant, StartPitchDeg, which keeps the value -17f. Reset calls this helper. Start then only runs base.Start, assigns m_Anim and calls Reset, so the order it uses today is kept: controls are locked, and then the level objects are reset. I update the comment in Start so that it still explains why Reset has to run there (the Fader that _DrawFader needs) and adds that Reset now also locks the controls. The header comment claims that Start locks the controls, so I rewrite it to describe Reset's new role.

Reset also has to undo what the sequence did. It stops every clip with m_Anim.Stop(). That is the same call JumpToCurrentLevel already uses to drop queued clips, so an OnEnterRoomTrigger queue from an earlier run cannot keep firing animation events that give abilities back after the reset. m_Anim is only assigned in Start, and base classes or the engine may call Reset before that, so I guard the call with a null check. Reset clears m_ShowCursor and m_ShowCursor0, and the OnGUI comment is changed to say that Reset now clears both flags. It sets m_MatIdx back to 0 and puts m_MatArray[0] on m_BigBoardRenderer, guarded by checks for a missing renderer or an empty array. After a reset, the board then shows the same material as at the start, and the next _ChangeBigBoardMaterial shows slot 1, exactly as in a fresh run.

As an example, take a run where the board has advanced twice. m_MatIdx is 2 and the board shows m_MatArray[2]. Today a Reset leaves both values alone, so the next material change shows m_MatArray[3]. In a three-slot array it throws. With the new Reset the board shows m_MatArray[0], m_MatIdx is 0, and the next change shows m_MatArray[1].

Stop halts clips but does not sample them back to their first frame, so doors the clips have moved stay where they are. I do not try to rewind every clip here. The LevelTrigger objects already receive their own Reset message and probably restore their own state. Sampling each clip at time zero would need knowledge of which objects each clip drives, and that belongs with those objects.

For the second goal I considered a single ordered stage value that only moves forward, since the clips clearly describe a path: start, cell door, room, device, exit, next level. A strict ladder would reject any handler whose stage comes before one already reached. That is risky where the order between two triggers is only probable. If the exit trigger could be reached before the device is touched, a ladder would lock the player out of the pickup forever. So I use a private flags enum, Step, with one bit per one-shot step and a field m_DoneSteps. A helper _TryMarkStep returns false when the bit is already set, and otherwise sets it and returns true. Each handler returns early when the helper refuses. Repeats are stopped, but no ordering is imposed that the scene might not follow. Reset clears m_DoneSteps to Step.None. Start calls Reset, so a fresh level begins with no steps done.

The steps map onto the handlers. OnConfirmStart marks Started, so a second press of the start button no longer restarts StartSequence halfway through. OnEnterCellDoorTrigger marks CellDoorOpen. This also covers the backtracking case, where walking back into the cell door trigger after CloseCellDoor would reopen the door. OnEnterRoomTrigger marks InRoom, so the four clips are queued once. OnTouchGDevice marks DeviceEquipped before the pickup sound, so the sound and the clip both run once. OnReachExitTrigger marks ExitOpen. OnEnterNextLvTrigger and JumpToCurrentLevel both mark Leaving, so only one level load can start per run. In JumpToCurrentLevel the mark comes after the early return for the start level, so choosing Lv1 still does nothing and does not use up the step.

Callers notice one change: handlers called a second time in the same run now do nothing. Signatures and names do not change. The touch script's cast and call compile as before, and the level-type lookup for "Lv1" is untouched. The animation-event methods _EnableRotate, _EnableAllMotion, EnbaleShoot, _ChangeBigBoardMaterial and ChangeDeviceColor have no guard. They are driven by the clips, and since those clips now play once, the events fire once as well.

As a second example, take OnEnterRoomTrigger called twice. Under the current lines, eight clips are queued. Under the new lines the first call queues CloseCellDoor, Hello, ThrowDeviceOut and GetUp, and the second call finds InRoom set and returns. After a Reset the bit is clear, and the next entry queues the four clips again.

A test should pin down several things. Calling each public handler twice plays its clip, sound or level load only once. After Reset, all four Allow flags are false and XRotDeg is -17, both cursor flags are false, the board shows m_MatArray[0], and no clip is playing. After Reset, every handler works again. JumpToCurrentLevel on the start level neither loads anything nor blocks a later OnEnterNextLvTrigger.

@@ -1,15 +1,33 @@
 /*
  * Runs the first level's scripted sequence through the legacy Animation component. Trigger scripts
- * and the start button call its public handlers, which play or queue named clips. Other methods
- * hand abilities back to the player and pick which cursor is drawn. Start locks every player
- * control and sets a fixed pitch before Reset, so the player can act only once those abilities are
- * granted again.
+ * and the start button call its public handlers, which play or queue named clips. Each handler is
+ * a one-shot step: once it has run, calling it again does nothing until the next Reset. Other
+ * methods hand abilities back to the player and pick which cursor is drawn. Reset puts the level
+ * back to its opening state: it stops every clip, locks every player control, sets a fixed pitch,
+ * hides both cursors and shows the first big board material, so the player can act only once those
+ * abilities are granted again.
  */
 using UnityEngine;
 using OBDEZA;
 
 public class Lv1_Ctrl : BaseLvCtrl
 {
+    // One-shot steps of the scripted sequence. Each public handler marks its step, and a step that
+    // is already marked makes the handler do nothing until the next Reset.
+    [System.Flags]
+    private enum Step
+    {
+        None           = 0,
+        Started        = 1 << 0,
+        CellDoorOpen   = 1 << 1,
+        InRoom         = 1 << 2,
+        DeviceEquipped = 1 << 3,
+        ExitOpen       = 1 << 4,
+        Leaving        = 1 << 5
+    }
+
+    private const float StartPitchDeg = -17f;
+
     public MeshRenderer m_BigBoardRenderer;
     public Material[] m_MatArray;
 
@@ -17,6 +35,7 @@
     private bool m_ShowCursor;
     private bool m_ShowCursor0;
     private int m_MatIdx;
+    private Step m_DoneSteps;
 
     void Start()
     {
@@ -24,141 +43,204 @@
 
         m_Anim = animation;
 
+        // Reset must run here because base Reset creates the Fader that _DrawFader reads on every
+        // OnGUI call. It also locks every player control and sets the starting pitch.
+        Reset();
+    }
+
+    void Update()
+    {
+    }
+
+    void OnGUI()
+    {
+        // m_ShowCursor wins over m_ShowCursor0, and with neither set only the fader is drawn.
+        // Reset clears both flags.
+        if( m_ShowCursor )
+        {
+            _DrawCursor();
+        }
+        else if( m_ShowCursor0 )
+        {
+            _DrawCursor( NonBehaviourSingleton<GameUICtrl>.Instance.Cursor0 );
+        }
+        _DrawFader();
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+
+        // Stop halts every clip, including any queued by OnEnterRoomTrigger, so nothing from an
+        // earlier run keeps playing or hands abilities back after the reset. m_Anim is only set in
+        // Start, so a Reset that arrives earlier skips this.
+        if( m_Anim != null )
+        {
+            m_Anim.Stop();
+        }
+        m_DoneSteps = Step.None;
+
+        _LockAllMotion();
+
+        m_ShowCursor = false;
+        m_ShowCursor0 = false;
+
+        m_MatIdx = 0;
+        if( m_BigBoardRenderer != null && m_MatArray != null && m_MatArray.Length > 0 )
+        {
+            m_BigBoardRenderer.sharedMaterial = m_MatArray[ 0 ];
+        }
+
+        RenderSettings.ambientLight = Color.black;
+        // Only active objects are found. DontRequireReceiver lets a tagged object without a Reset
+        // method pass silently.
+        GameObject[] gos = GameObject.FindGameObjectsWithTag( Constants.Tags.LevelTrigger );
+        foreach( var go in gos )
+        {
+            go.SendMessage( "Reset", SendMessageOptions.DontRequireReceiver );
+        }
+    }
+
+    public void OnEnterCellDoorTrigger()
+    {
+        if( !_TryMarkStep( Step.CellDoorOpen ) )
+        {
+            return;
+        }
+        m_Anim.Play( "OpenCellDoor" );
+    }
+
+    public void OnEnterRoomTrigger()
+    {
+        if( !_TryMarkStep( Step.InRoom ) )
+        {
+            return;
+        }
+        // PlayQueued starts each clip after the earlier ones finish, so these four play strictly
+        // in this order, and only once per Reset.
+        m_Anim.PlayQueued( "CloseCellDoor" );
+        m_Anim.PlayQueued( "Hello" );
+        m_Anim.PlayQueued( "ThrowDeviceOut" );
+        m_Anim.PlayQueued( "GetUp" );
+    }
+
+    public void OnReachExitTrigger()
+    {
+        if( !_TryMarkStep( Step.ExitOpen ) )
+        {
+            return;
+        }
+        m_Anim.Play( "OpenExitDoor" );
+    }
+
+    public void OnTouchGDevice()
+    {
+        if( !_TryMarkStep( Step.DeviceEquipped ) )
+        {
+            return;
+        }
+        Singleton<AudioCtrl>.Instance.PlayOneShot( Constants.Audios.Pickup );
+
+        m_Anim.Play( "EquipGDevice" );
+    }
+
+    public void OnEnterNextLvTrigger()
+    {
+        if( !_TryMarkStep( Step.Leaving ) )
+        {
+            return;
+        }
+        Singleton<MainCtrl>.Instance.StartLoadLevel( "Lv2" );
+    }
+
+    public void JumpToCurrentLevel()
+    {
+        var data = NonBehaviourSingleton<ProfileMgr>.Instance.CurrentData;
+        if( data.CurrentLevel == Constants.Level.StartLevel )
+        {
+            return; // do nothing for Lv1
+        }
+        if( !_TryMarkStep( Step.Leaving ) )
+        {
+            return;
+        }
+        // Stop halts every clip, including any queued by OnEnterRoomTrigger, before the other
+        // level loads.
+        m_Anim.Stop();
+        NonBehaviourSingleton<PlayerCtrl>.Instance.AllowShoot = true;
+        Singleton<MainCtrl>.Instance.StartLoadLevel( data.CurrentLevel );
+    }
+
+    public void OnConfirmStart()
+    {
+        if( !_TryMarkStep( Step.Started ) )
+        {
+            return;
+        }
+        var pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
+        pc.AllowRotate = false;
+        m_Anim.Play( "StartSequence" );
+    }
+
+    public void EnbaleShoot()
+    {
+        m_ShowCursor = true;
+        NonBehaviourSingleton<PlayerCtrl>.Instance.AllowShoot = true;
+    }
+
+    public void ChangeDeviceColor()
+    {
+        GameObject device = GameObject.FindGameObjectWithTag( Constants.Tags.Device );
+        TweenColor.Begin( device, 6.0f, Color.white );
+    }
+
+    private void _TestAnim( string name )
+    {
+        m_Anim.Play( name );
+    }
+
+    private void _ChangeBigBoardMaterial()
+    {
+        // The index advances before use, so the first call shows m_MatArray[1]. Each call moves
+        // one slot, and a call past the last slot throws.
+        m_MatIdx++;
+        m_BigBoardRenderer.sharedMaterial = m_MatArray[ m_MatIdx ];
+    }
+
+    private void _EnableRotate()
+    {
+        PlayerCtrl pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
+        pc.AllowRotate = true;
+        m_ShowCursor0 = true;
+    }
+
+    private void _EnableAllMotion()
+    {
+        var pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
+        pc.AllowRotate = true;
+        pc.AllowMove = true;
+        pc.AllowHandDetail = true;
+    }
+
+    private void _LockAllMotion()
+    {
         var pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
         pc.AllowMove = false;
         pc.AllowRotate = false;
         pc.AllowHandDetail = false;
         pc.AllowShoot = false;
-        pc.XRotDeg = -17f;
-
-        // Reset must run here because base Reset creates the Fader that _DrawFader reads on every
-        // OnGUI call.
-        Reset();
-    }
-
-    void Update()
-    {
-    }
-
-    void OnGUI()
-    {
-        // m_ShowCursor wins over m_ShowCursor0, and with neither set only the fader is drawn.
-        // Reset clears neither flag.
-        if( m_ShowCursor )
-        {
-            _DrawCursor();
-        }
-        else if( m_ShowCursor0 )
-        {
-            _DrawCursor( NonBehaviourSingleton<GameUICtrl>.Instance.Cursor0 );
-        }
-        _DrawFader();
-    }
-
-    public override void Reset()
-    {
-        base.Reset();
-
-        RenderSettings.ambientLight = Color.black;
-        // Only active objects are found. DontRequireReceiver lets a tagged object without a Reset
-        // method pass silently.
-        GameObject[] gos = GameObject.FindGameObjectsWithTag( Constants.Tags.LevelTrigger );
-        foreach( var go in gos )
-        {
-            go.SendMessage( "Reset", SendMessageOptions.DontRequireReceiver );
-        }
-    }
-
-    public void OnEnterCellDoorTrigger()
-    {
-        m_Anim.Play( "OpenCellDoor" );
-    }
-
-    public void OnEnterRoomTrigger()
-    {
-        // PlayQueued starts each clip after the earlier ones finish, so these four play strictly
-        // in this order.
-        m_Anim.PlayQueued( "CloseCellDoor" );
-        m_Anim.PlayQueued( "Hello" );
-        m_Anim.PlayQueued( "ThrowDeviceOut" );
-        m_Anim.PlayQueued( "GetUp" );
-    }
-
-    public void OnReachExitTrigger()
-    {
-        m_Anim.Play( "OpenExitDoor" );
-    }
-
-    public void OnTouchGDevice()
-    {
-        Singleton<AudioCtrl>.Instance.PlayOneShot( Constants.Audios.Pickup );
-
-        m_Anim.Play( "EquipGDevice" );
-    }
-
-    public void OnEnterNextLvTrigger()
-    {
-        Singleton<MainCtrl>.Instance.StartLoadLevel( "Lv2" );
-    }
-
-    public void JumpToCurrentLevel()
-    {
-        var data = NonBehaviourSingleton<ProfileMgr>.Instance.CurrentData;
-        if( data.CurrentLevel == Constants.Level.StartLevel )
-        {
-            return; // do nothing for Lv1
-        }
-        // Stop halts every clip, including any queued by OnEnterRoomTrigger, before the other
-        // level loads.
-        m_Anim.Stop();
-        NonBehaviourSingleton<PlayerCtrl>.Instance.AllowShoot = true;
-        Singleton<MainCtrl>.Instance.StartLoadLevel( data.CurrentLevel );
-    }
-
-    public void OnConfirmStart()
-    {
-        var pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
-        pc.AllowRotate = false;
-        m_Anim.Play( "StartSequence" );
-    }
-
-    public void EnbaleShoot()
-    {
-        m_ShowCursor = true;
-        NonBehaviourSingleton<PlayerCtrl>.Instance.AllowShoot = true;
-    }
-
-    public void ChangeDeviceColor()
-    {
-        GameObject device = GameObject.FindGameObjectWithTag( Constants.Tags.Device );
-        TweenColor.Begin( device, 6.0f, Color.white );
-    }
-
-    private void _TestAnim( string name )
-    {
-        m_Anim.Play( name );
-    }
-
-    private void _ChangeBigBoardMaterial()
-    {
-        // The index advances before use, so the first call shows m_MatArray[1]. Each call moves
-        // one slot, and a call past the last slot throws.
-        m_MatIdx++;
-        m_BigBoardRenderer.sharedMaterial = m_MatArray[ m_MatIdx ];
-    }
-
-    private void _EnableRotate()
-    {
-        PlayerCtrl pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
-        pc.AllowRotate = true;
-        m_ShowCursor0 = true;
-    }
-
-    private void _EnableAllMotion()
-    {
-        var pc = NonBehaviourSingleton<PlayerCtrl>.Instance;
-        pc.AllowRotate = true;
-        pc.AllowMove = true;
-        pc.AllowHandDetail = true;
+        pc.XRotDeg = StartPitchDeg;
+    }
+
+    // Marks step as done and returns true, or returns false when step was already done since the
+    // last Reset.
+    private bool _TryMarkStep( Step step )
+    {
+        if( ( m_DoneSteps & step ) != 0 )
+        {
+            return false;
+        }
+        m_DoneSteps |= step;
+        return true;
     }
 } // class Lv1_Ctrl
